When the player agrees to hand over the takoyaki but does not carry enough, the gourmet only repeats the total he wants. The answer is the same for someone carrying none and someone one short, and because several stacks count together, the player has to add them up by hand. His refusal should say how many the player holds and how many are still missing, with its own wording for holding none. It must agree with what the hand-over itself would accept. Scenes that prefer the present vague line should be able to keep it per NPC.

The refusal line is built as "需要" + requiredCount + "个章鱼烧。", so the only thing that can vary in it is the amount the gourmet asks for. With the default of 10 it always reads 需要10个章鱼烧。 That is a correct statement of the demand, but it says nothing about the player's position, which is the useful part at the moment of being turned away. This NPC blocks the way, so the player will probably come back to him several times while collecting.

The awkwardness is greater because of how the hand-over counts. TrySubmit gathers every entry in save.items whose id equals requiredItemId and whose num is above zero, then compares the sum with requiredCount. The takoyaki may therefore sit in several stacks, and the number that matters is one the player has to work out alone. The code already computes that sum and then uses it only for a yes or no.

What I want is a refusal that reports both the held total and the gap. I put the wording in a method of its own, BuildShortText, and let the "short" TalkItem take its text from there. The key, the speaker name and the "end" follow-up stay as they are, so the flow of the conversation is unchanged and only the sentence differs. The neighbouring "thanks" and "no" lines need nothing.

The main risk in such a feature is two counts that drift apart. If the refusal counted stacks by its own rule, the NPC could one day claim that two are missing while the hand-over would accept, or the reverse. So I move the selection of stacks into FindStocks and the sum into CountItems, and both TrySubmit and BuildShortText go through them. The filter keeps its three conditions: a non-null entry, a matching id and a positive num. It also keeps the order of save.items, which matters because the comment in TrySubmit says stacks are taken greedily in save order.

I considered having TrySubmit return the missing amount instead of a bool. That would mix two questions, since its opening comment says it also fails when there is no save or when a hand-over is pending or recorded, and none of those is a number of missing items. Keeping the bool leaves its meaning alone and keeps the sentence out of the method that changes the save.

Another possibility is to compose the sentence only when the player answers. The other lines are all put into talkDic while the talk is being set up, and I prefer to follow that pattern. The price is that the count is taken when the conversation opens. That is fine as long as the bag cannot change while the dialogue is up, which is probably so for a blocking conversation but still has to be checked in the game.

Take stacks of 4 and 3 with requiredCount at 10. Today the sum is 7, the comparison with 10 fails, and the line is 需要10个章鱼烧。 With the new code CountItems gives 7 and the gap is 3, so the line becomes 需要10个章鱼烧， followed on the next row by 你只有7个，还差3个。 The break between the rows uses the same \n that the "no" line already uses, so the sentence stays at two rows.

Now take an empty bag. Today the line is again 需要10个章鱼烧。, identical to the case above. Under the new lines the held total is 0, and saying that the player has only 0 would sound mechanical, so this case has its own ending, 你身上一个都没有。 I leave the gap out there, because it equals the demand that has just been spoken.

Some states have no honest shortage to report. If there is no save, or the event is already recorded, BuildShortText returns the plain sentence, because a count would name the wrong reason for the refusal. The same happens when the gap is zero or negative. That covers a player who carries enough, for whom the text is prepared but normally not spoken, and also a requiredCount of zero or less, where a missing amount would make no sense.

Some scenes may want the gourmet to stay vague, so I add a public bool, revealShortage, beside requiredCount. It defaults to true, because the helpful line is the point of the work and an NPC already placed should gain it without being touched; a newly introduced field on a saved component should take its initializer. Switched off, the method returns the plain sentence before it looks at the save, so the text is then exactly today's. The names and defaults of requiredItemId and requiredCount do not move.

Nothing about the stored data changes. BuildShortText only reads: it fetches the save, asks for the event state and sums the stacks. A talk that ends in a refusal therefore still leaves the items as they were. The comment at the top of the class describes the yes answer only in terms of the successful hand-over, so I extend it with what happens when the count falls short, including the setting that turns the detail off.

A test should pin the sentences for 0, 7 and 9 held out of 10, with the 7 split over two stacks so that pooling is covered. It should include an entry with another id and one with num at zero, and check that neither is counted. One case with revealShortage off should expect the old sentence exactly. Finally, stacks of 4, 3 and 5 should still be accepted for 10 and leave 2 in the last stack, which shows that sharing the selection has not disturbed the hand-over.

@@ -2,7 +2,8 @@
  * Blocks the way with an NPC who asks for a set number of one item. A yes answer runs TrySubmit,
  * which takes the items from the save, marks the event, saves and sets leaving. OnTalkEnd reads
  * that flag to step the NPC aside and hide it. Start hides the NPC at once when the saved event is
- * already set.
+ * already set. When the player holds too few, the refusal names the count held and the count still
+ * missing, taken from the same stacks that TrySubmit would use; revealShortage turns that off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// <summary>他点名要的那种章鱼烧（分几份也认，只要是这一种）</summary>
     public string requiredItemId = "hf_zhangyushao";
     public int requiredCount = 10;
+    /// <summary>
+    /// 数量不够时是否告诉玩家现在有几个、还差几个；关掉就只说一共要几个
+    /// </summary>
+    public bool revealShortage = true;
 
     /// <summary>
     /// True from a successful hand-over until the next OnTalkEnd; it blocks a second hand-over and
@@ -52,9 +57,41 @@
 
         talkDic.Add("thanks", new TalkItem("thanks", "孤独的美食家", "你裤兜里居然有章鱼烧", null, "end"));
         talkDic.Add("no", new TalkItem("no", "孤独的美食家", "走不动道了，\n想吃章鱼烧！", null, "end"));
-        talkDic.Add("short", new TalkItem("short", "孤独的美食家", "需要" + requiredCount + "个章鱼烧。", null, "end"));
+        // The count is taken here, when the talk opens, like the text of every other line.
+        talkDic.Add("short", new TalkItem("short", "孤独的美食家", BuildShortText(), null, "end"));
 
         return "t0001";
+    }
+
+
+    /// <summary>
+    /// 数量不够时说的话。只读取存档，不做任何改动。
+    /// </summary>
+    string BuildShortText() {
+        string plain = "需要" + requiredCount + "个章鱼烧。";
+        if (!revealShortage) {
+            return plain;
+        }
+
+        SavePlayer save = SaveManager.GetSavePlayer();
+        // Without a save, or once the hand-over is recorded, a refusal is not about the count.
+        if (save == null || save.GetEventStat(eventId) != 0) {
+            return plain;
+        }
+
+        int held = CountItems(FindStocks(save));
+        int missing = requiredCount - held;
+        // Nothing is missing when the player holds enough or requiredCount is not positive.
+        if (missing <= 0) {
+            return plain;
+        }
+
+        string demand = "需要" + requiredCount + "个章鱼烧，\n";
+        if (held == 0) {
+            return demand + "你身上一个都没有。";
+        }
+        // For example, 7 held out of 10 gives "你只有7个，还差3个。".
+        return demand + "你只有" + held + "个，还差" + missing + "个。";
     }
 
 
@@ -67,12 +104,10 @@
             return false;
         }
 
-        ItemInstance[] stocks = save.items
-            .Where(i => i != null && i.id == requiredItemId && i.num > 0)
-            .ToArray();
+        ItemInstance[] stocks = FindStocks(save);
         // Stacks of the same item are pooled; for example, stacks of 4, 3 and 5 give 12, which is
         // enough for 10.
-        if (stocks.Sum(i => i.num) < requiredCount) {
+        if (CountItems(stocks) < requiredCount) {
             return false;
         }
 
@@ -95,6 +130,22 @@
 
         SaveManager.Save();
         return true;
+    }
+
+
+    /// <summary>
+    /// 存档里所有算数的章鱼烧，按存档里的顺序。交付和报数都用这一份，免得两边说法不一。
+    /// </summary>
+    ItemInstance[] FindStocks(SavePlayer save) {
+        return save.items
+            .Where(i => i != null && i.id == requiredItemId && i.num > 0)
+            .ToArray();
+    }
+
+
+    /// <summary>几份加起来一共有多少个。</summary>
+    int CountItems(ItemInstance[] stocks) {
+        return stocks.Sum(i => i.num);
     }
 
 
